When the bank QR service does not give us a QR string, GetDynamicQr fails in a way that says nothing about the cause. A lost connection, an empty reply and a refusal by the service all end in the same null reference error, although the service sends a code and a description with its reply. A reply whose QR field is empty even passes as a success. We want every such failure raised to the caller as one recognisable error that states the actual reason, including the service's own code and description. Successful requests must behave exactly as now.

GetDynamicQr posts the request, takes response.Content, deserializes it into ApiVietQRResponse and reads apiResponse.data.qrCode directly. That works when the reply has the expected shape. Nothing between Execute and that property access asks whether the call went through or whether the service accepted the request, and the comment there states openly that code and desc are ignored. Those two fields are the only place where the service explains itself, so a refusal loses its explanation inside this method.

The network case is less obvious. The file's header says that network exceptions pass to the caller, but client.Execute in RestSharp does not throw when the host cannot be reached. It returns a response whose ResponseStatus is something other than Completed, with the cause in ErrorMessage and ErrorException and with no content. Newtonsoft turns an empty string into a null object, so the next thing to fail is apiResponse.data, with a NullReferenceException. The real cause was available on the response and gets dropped, and the header comment describes behaviour that does not happen.

Take a made-up refusal with HTTP status 400 and the body {"code":"12","desc":"Invalid account","data":null}. Under the present lines, deserialization succeeds, data is null, and reading qrCode from it throws a null reference error that mentions neither 12 nor the account. Under the new lines the caller receives a BankQrServiceException with the message "QR service returned no QR string (HTTP 400): code 12, Invalid account". Whoever reads that knows to check the account settings and not the network.

Now a good reply, say {"code":"00","desc":"ok","data":{"qrCode":"000201"}}. Today rs.QrCode becomes "000201", and it still does afterwards, because ReadQrCode returns the same property. I deliberately do not compare code with a fixed success value. The present method accepts any reply that carries a QR string, and a stricter test could reject replies that work today. The presence of data.qrCode is the condition that matters to the caller, so code and desc only serve to explain its absence.

There is one intended difference beyond the exception type. If data is present but qrCode is null or empty, the present lines return a result with nothing to draw, and the problem appears later, wherever the picture is made. I treat that as a failed call as well and report it with the same message as a missing data object. From the caller's side the two are the same situation: the service answered and there is no QR string in the answer.

I considered following GetBanks, which this provider already uses as its own pattern: catch, log and return an empty value. It does not fit here. The header makes it plain that GetDynamicQr leaves failures to its caller, and returning an empty result would hide them again. Letting the raw exceptions through is no better, since RestSharp raises none for a dead connection. One exception type with a clear message keeps the existing contract of throwing and gives the caller a single thing to recognise.

ReadQrCode separates the cases in the order in which they can occur. First comes ResponseStatus, because nothing else on the response means anything if the call did not complete; there ErrorMessage goes into the text and ErrorException becomes the inner exception. Then comes the parse, where a JsonException, for example from an HTML error page sent by a gateway, is wrapped together with the HTTP status. Then a null object, which is what an empty body yields, and finally the missing QR string. The status number appears in all three messages about a received reply, since it is often the quickest hint.

The service may leave out code or desc, so DescribeReply on ApiVietQRResponse substitutes "no code" or "no description" for whichever is missing or empty. With both absent, the text ends in "no code, no description", which is still honest. It is a method and not a property, so it adds no member that Newtonsoft would try to map, and the names of the existing properties stay as they are because the JSON keys depend on them.

On the caller's side, the program holds the provider in a static QrProvider field created with the parameterless constructor, and neither that constructor nor the signature of GetDynamicQr changes. The header says that BankQrFactory catches what this method throws. Probably it catches Exception in general, in which case the new type arrives there without any further work; if it filters on particular types, that filter has to be checked. The original exception stays reachable through InnerException for network and parsing failures.

Tests should feed ReadQrCode prepared responses, which is easy because it takes an IRestResponse; being private, it would need opening to the test project or calling through reflection. Worth pinning are a good reply returning its exact string, a refusal whose message holds both code and desc, an empty qrCode being rejected, an empty body, an HTML body that keeps the JsonException inside, and an uncompleted call that keeps ErrorException inside. The header comment and the remark about unused fields also have to change, as both would otherwise be wrong; qrDataURL remains unused.

@@ -1,8 +1,9 @@
 /*
  * Talks to a public bank-QR web service. GetBanks downloads the bank list as raw JSON text.
  * GetDynamicQr posts the account, amount and payment note, and returns the QR string from the
- * reply. GetBanks logs any failure and returns an empty string, while GetDynamicQr lets network or
- * parsing exceptions pass to its caller, where BankQrFactory catches them.
+ * reply. GetBanks logs any failure and returns an empty string, while GetDynamicQr reports a failed
+ * call, an unreadable reply or a refusal by the service to its caller as BankQrServiceException,
+ * where BankQrFactory catches it.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service for a QR string. The result always carries one; if the service gives
+        /// none, a BankQrServiceException with the reason is thrown.
+        /// </summary>
         public DynamicQrResult GetDynamicQr(GetDynamicQrRequest request) {
             ApiVietQRRequest req = new ApiVietQRRequest();
             req.acqId = request.BankID;
@@ -53,14 +58,43 @@
             apirequest.AddParameter("application/json", json, ParameterType.RequestBody);
 
             var response = client.Execute(apirequest);
-            string responseContent = response.Content;
+            DynamicQrResult rs = new DynamicQrResult();
+            rs.QrCode = ReadQrCode(response);
+            return rs;
+        }
 
-            // Only data.qrCode is taken from the reply; code, desc and qrDataURL are not used.
-            var apiResponse = JsonConvert.DeserializeObject<ApiVietQRResponse>(responseContent);
+        /// <summary>
+        /// Returns data.qrCode of the reply. code and desc only explain a missing QR string;
+        /// qrDataURL is not used.
+        /// </summary>
+        static string ReadQrCode(IRestResponse response) {
+            // RestSharp does not throw on a network failure, it only reports it on the response.
+            if(response.ResponseStatus != ResponseStatus.Completed) {
+                throw new BankQrServiceException("QR service call failed: " + response.ErrorMessage, response.ErrorException);
+            }
 
-            DynamicQrResult rs = new DynamicQrResult();
-            rs.QrCode = apiResponse.data.qrCode;
-            return rs;
+            string status = "HTTP " + (int)response.StatusCode;
+            ApiVietQRResponse apiResponse;
+            try {
+                apiResponse = JsonConvert.DeserializeObject<ApiVietQRResponse>(response.Content);
+            } catch(JsonException ex) {
+                throw new BankQrServiceException("QR service sent an unreadable reply (" + status + ")", ex);
+            }
+            if(apiResponse == null) {
+                throw new BankQrServiceException("QR service sent an empty reply (" + status + ")");
+            }
+            if(apiResponse.data == null || string.IsNullOrEmpty(apiResponse.data.qrCode)) {
+                throw new BankQrServiceException("QR service returned no QR string (" + status + "): " + apiResponse.DescribeReply());
+            }
+            return apiResponse.data.qrCode;
+        }
+    }
+
+    /// <summary>
+    /// Tells why the service gave no QR string. The network or parsing error, if any, is the inner one.
+    /// </summary>
+    public class BankQrServiceException : Exception {
+        public BankQrServiceException(string message, Exception inner = null) : base(message, inner) {
         }
     }
 
@@ -80,6 +114,7 @@
     public class Data {
         public int acpId { get; set; }
         public string accountName { get; set; }
+        // A reply without this string counts as a failed request.
         public string qrCode { get; set; }
         public string qrDataURL { get; set; }
     }
@@ -88,5 +123,14 @@
         public string code { get; set; }
         public string desc { get; set; }
         public Data data { get; set; }
+
+        /// <summary>
+        /// code and desc as one text for an error message. The service may leave out either.
+        /// </summary>
+        internal string DescribeReply() {
+            string codeText = string.IsNullOrEmpty(code) ? "no code" : "code " + code;
+            string descText = string.IsNullOrEmpty(desc) ? "no description" : desc;
+            return codeText + ", " + descText;
+        }
     }
 }
